A work order task line that has no Tarea assigned fails with a bare NullReferenceException as soon as its key, description, unit, planned dates or duration is read. The error is the same for all six values and does not say that the task is missing, which value was requested or which parent entity the line belongs to. Make these reads fail with a clear InvalidOperationException, with a message in Spanish giving those facts, so incomplete lines can be traced. Lines with a task must return what they return today.

The six read-only values ClaveTarea, DescripcionTarea, UnidadTarea, FechaInicioTarea, FechaFinTarea and DuracionTarea all dereference Tarea directly. The comment above the first group even admits that each one throws NullReferenceException while Tarea is null. So the failure is known, but its text is only the runtime's generic one about an object reference. It does not name Tarea, and it does not identify the line that is incomplete. In a work order with many lines, that leaves whoever reads the error with a stack trace at best.

I want to keep this a failure. Returning an empty string for the key or zero for the duration would be quieter, but a zero duration looks like real data and an empty date text hides a broken line. The defect is in how the error is reported, not in the fact that there is one. InvalidOperationException suits the case: the caller passes no argument, and the object is simply not in a state where the value can be read. It lives in System, so no new import is needed.

The check is identical for all six values, so I put it in one private method, ObtenerTarea, which takes the name of the requested property and returns the task or throws. Repeating the test in each getter would scatter the message over six places. Validating in the setter of Tarea is another option, but a line may well be created first and given its task later, and probably the persistence layer fills these virtual properties one at a time. Rejecting null there could break legitimate steps, while checking on read touches only the case that already fails. Property names go in as plain string literals, which works with any compiler version the project may be on.

For context the message carries the Id of EntidadPadre when there is one. A line can also lack a parent, and building the error text must not itself hit a null reference, so that case gets its own wording, "sin entidad padre". I prefer that to printing a 0 that could be mistaken for an identifier.

Take a line with no task whose parent has Id 15. Reading ClaveTarea today gives the generic NullReferenceException. Afterwards it gives InvalidOperationException with "No se puede leer ClaveTarea: el componente de orden de trabajo (entidad padre con Id 15) no tiene una Tarea asignada." For a line whose task has PeriodosProgramados equal to 12, DuracionTarea gives 12 both before and after. The dates still go through ToShortDateString, so their culture-dependent format is untouched, and a null Clave on an existing task still comes back as null rather than raising the new error.

The exception type does change, which a caller would notice if it catches NullReferenceException around these reads. That would be unusual, but it still has to be checked. The comment on the first group becomes false and needs rewriting, and the file header is a good place to state that these values require a task. A test should read each of the six properties without a task and assert the exception type and that the message contains that property's own name, since a wrong literal is the easiest slip here. It should also cover the message with and without a parent, and confirm that a line with a task returns the task's values.

@@ -2,7 +2,8 @@
  * Holds one task line of a work order, tied to a contract and a task. It stores the contracted
  * total and the quantities to execute, planned in the period and still outstanding. The task's
  * key, description, unit, planned dates and scheduled periods are not stored here; they are read
- * live from the linked Tarea.
+ * live from the linked Tarea. Reading any of them while no Tarea is assigned raises an
+ * InvalidOperationException that names the value requested and the parent entity of the line.
  */
 using System;
 using JalreRex;
@@ -41,18 +42,37 @@
         public virtual Decimal CantidadPlaneadaEnPeriodo { get; set; }
         public virtual Decimal CantidadFaltaPorEjecutar { get; set; }
         /// <summary>
-        /// These read-only values go straight to Tarea, so each one throws NullReferenceException
+        /// These read-only values come from Tarea, so each one throws InvalidOperationException
         /// while Tarea is null.
         /// </summary>
-        public virtual string ClaveTarea { get { return Tarea.Clave; } }
-        public virtual string DescripcionTarea { get { return Tarea.Descripcion; } }
-        public virtual string UnidadTarea { get { return Tarea.Unidad; } }
+        public virtual string ClaveTarea { get { return ObtenerTarea("ClaveTarea").Clave; } }
+        public virtual string DescripcionTarea { get { return ObtenerTarea("DescripcionTarea").Descripcion; } }
+        public virtual string UnidadTarea { get { return ObtenerTarea("UnidadTarea").Unidad; } }
         /// <summary>
         /// ToShortDateString uses the current culture's short date pattern, so the same date can
         /// show as 31/01/2024 or 1/31/2024 depending on the thread culture.
         /// </summary>
-        public virtual string FechaInicioTarea { get { return Tarea.FechaInicioPlaneada.ToShortDateString(); } }
-        public virtual string FechaFinTarea { get { return Tarea.FechaFinPlaneada.ToShortDateString(); } }
-        public virtual Decimal DuracionTarea { get { return Tarea.PeriodosProgramados; } }
+        public virtual string FechaInicioTarea { get { return ObtenerTarea("FechaInicioTarea").FechaInicioPlaneada.ToShortDateString(); } }
+        public virtual string FechaFinTarea { get { return ObtenerTarea("FechaFinTarea").FechaFinPlaneada.ToShortDateString(); } }
+        public virtual Decimal DuracionTarea { get { return ObtenerTarea("DuracionTarea").PeriodosProgramados; } }
+
+        /// <summary>
+        /// Returns the linked Tarea, or throws InvalidOperationException naming the requested
+        /// property and the parent entity when no Tarea is assigned.
+        /// </summary>
+        private Tarea ObtenerTarea(string propiedad)
+        {
+            Tarea tarea = Tarea;
+            if (tarea == null)
+            {
+                string padre = "sin entidad padre";
+                if (EntidadPadre != null)
+                    padre = "entidad padre con Id " + EntidadPadre.Id;
+                throw new InvalidOperationException(string.Format(
+                    "No se puede leer {0}: el componente de orden de trabajo ({1}) no tiene una Tarea asignada.",
+                    propiedad, padre));
+            }
+            return tarea;
+        }
     }
 }
